Server.Start is hard to read and risky to adjust. Resolving an account name, listing the channel settings, building the formatter sinks and publishing the service all run together in one body. One setting is assigned twice, and the service name and filter level are read back out of an untyped table. The remark about the singleton also sits above the wrong call. Please make the start-up sequence readable at a glance, with each setting stated once. The channel must end up with exactly the same settings, and callers must see no difference in behaviour or errors.

Start has two jobs that matter to a reader: get a channel registered, then publish LeafService on it. At present those two steps are buried under some twenty lines of preparation. A security identifier is translated to an account name, a table of channel settings is filled, a second table is filled for the formatter sinks, and only then does the IpcChannel appear. Anyone who wants to check the order of registration has to read past all of that first.

The preparation also has small flaws of its own. The key exclusiveAddressUse is set to false on two consecutive lines. A Hashtable indexer simply overwrites, so the second assignment does nothing today. It is a trap all the same: someone who changes the first line to true finds that the value is still false, because the next line puts it back.

The second awkwardness is that serverProvider serves as a variable store as well as a settings table. The filter level is written into it and read out again to fill providerProps. The service name is written into it and fetched back with ToString() when the service type is registered. Both values are plain strings that the method already had, and the trip through an untyped table hides that the channel name and the published URI are deliberately the same thing.

I want Start to keep only the sequence: read the service name, create the channel, register it, register the service type. The rest goes into three private static methods on Server: one that creates the channel with its formatter sinks, one that fills the channel settings, and one that returns the account name. None of them needs instance state, so making them static says plainly that they only compute a value and leave serverChannel alone.

The service name becomes a local string in Start and is passed down to the channel helper. That way the same variable visibly feeds both the name entry of the settings and the RegisterWellKnownServiceType call. The setting is probably declared as a string, as a name used in this way would be, so the assignment needs no conversion. The filter level is wanted in two tables built by two different methods, so a private constant is the natural home for it.

I considered deleting the duplicated line and stopping there. That removes the trap but leaves the long body and the round trips. I also considered a collection initializer for the settings, but the keyed assignments read well already, and keeping them makes it easy to compare old entries with new ones. A separate settings class would be too much for one table that is used once.

For a concrete case, suppose ServiceName is "demo" and ServiceNamespace is "demoPort". The present lines give a table with name "demo", portName "demoPort", typeFilterLevel "Low", the translated group name, exclusiveAddressUse false, clientConnectionLimit 100, connectionTimeout -1 and retryCount 10. That is eight entries, although nine assignments run. The new lines produce the same eight entries from eight assignments, the formatter table still holds the single entry typeFilterLevel "Low", and LeafService is still registered under "demo".

The account lookup gets slightly simpler. Today the result of Translate is cast with "as NTAccount" and its Value is read afterwards. Value is already declared on IdentityReference, which is what Translate returns, so the cast adds nothing. For the world identifier the string is the same localised account name as before, and it goes into authorizedGroup just as it does now.

Failure behaviour needs care, because the whole body sits in a try whose handler logs the message to the console. Every helper is called from inside that try, so a failed translation or a failed channel construction still reaches the same handler. The assignment to serverChannel also has to stay ahead of RegisterChannel. If registration throws, the field holds the new channel at that moment, exactly as now, and a later stop works from the same state.

One ordering detail does shift: the service name is now read before the account is translated, where today it is read just after. Both are reads with no effect on each other, so a normal start cannot tell the difference. Only if both were to fail in the same call could the logged text come from the other one, and I accept that.

The comments have to move along with the code they explain. The remark that LeafService is a singleton shared by all clients currently stands above RegisterChannel, which has nothing to do with singletons, so it belongs next to the service type registration. The notes on the world identifier and on the shared filter level go to the helpers that now hold those lines. The application's start-up code calls Start and Dispose on the server, and both keep their signatures.

A test should pin down what a client can observe: after Start, the channel registered under the configured service name exists and LeafService answers at that URI. Calling Start twice on one instance should also succeed, since that path builds a second channel under the same name. The settings table itself is private, so I would compare its eight entries by eye in review and not open it up merely to test it.

@@ -48,7 +48,11 @@
 
 	public class Server : IDisposable
 	{
+		// Filter level shared by the channel itself and by both of its formatter sinks.
+		private const string FILTER_LEVEL = "Low";
+
 		private IpcChannel serverChannel;
+
 		public void Start()
 		{
 			try {
@@ -58,32 +62,15 @@
 					Stop();
 
 				//Create the channel.
-				SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-				// The world SID is turned into its local account name so that any user may connect
-				// as the authorized group.
-				NTAccount account = everyone.Translate(typeof(NTAccount)) as NTAccount;
-				Hashtable serverProvider = new Hashtable();
-				serverProvider["name"] = PelnoRex.Properties.Settings.Default.ServiceName;
-				serverProvider["portName"] = PelnoRex.Properties.Settings.Default.ServiceNamespace;
-				serverProvider["typeFilterLevel"] = "Low";
-				serverProvider["authorizedGroup"] = account.Value;
-				serverProvider["exclusiveAddressUse"] = false;
-				serverProvider["exclusiveAddressUse"] = false;
-				serverProvider["clientConnectionLimit"] = 100;
-				serverProvider["connectionTimeout"] = -1;
-				serverProvider["retryCount"] = 10;
-				Hashtable providerProps = new Hashtable();
-				// The same "Low" filter level is given to both the client and server binary
-				// formatter sinks.
-				providerProps["typeFilterLevel"] = serverProvider["typeFilterLevel"];
-				serverChannel = new IpcChannel(serverProvider, new BinaryClientFormatterSinkProvider(providerProps, null), new BinaryServerFormatterSinkProvider(providerProps, null));
-				// LeafService is a singleton, so all clients share one instance, published under
-				// the channel's name.
+				string serviceName = PelnoRex.Properties.Settings.Default.ServiceName;
+				serverChannel = CreateChannel(serviceName);
 				ChannelServices.RegisterChannel(serverChannel, false);
 
 				//Register this service type.
+				// LeafService is a singleton, so all clients share one instance, published under
+				// the channel's name.
 				RemotingConfiguration.RegisterWellKnownServiceType(
-				  typeof(LeafService), serverProvider["name"].ToString(),
+				  typeof(LeafService), serviceName,
 				  WellKnownObjectMode.Singleton);
 			} catch (Exception e) {
 				Configuration.ToConsole("Server.Start, Exception: {0}", e.Message);
@@ -105,6 +92,46 @@
 			}
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Creates the IPC channel, not yet registered, under the given service name.
+		/// </summary>
+		private static IpcChannel CreateChannel(string serviceName)
+		{
+			// The same filter level is given to both the client and server binary formatter sinks.
+			Hashtable providerProps = new Hashtable();
+			providerProps["typeFilterLevel"] = FILTER_LEVEL;
+			return new IpcChannel(
+				CreateChannelProperties(serviceName),
+				new BinaryClientFormatterSinkProvider(providerProps, null),
+				new BinaryServerFormatterSinkProvider(providerProps, null));
+		}
+
+		private static Hashtable CreateChannelProperties(string serviceName)
+		{
+			Hashtable channelProps = new Hashtable();
+			channelProps["name"] = serviceName;
+			channelProps["portName"] = PelnoRex.Properties.Settings.Default.ServiceNamespace;
+			channelProps["typeFilterLevel"] = FILTER_LEVEL;
+			channelProps["authorizedGroup"] = GetEveryoneAccountName();
+			channelProps["exclusiveAddressUse"] = false;
+			channelProps["clientConnectionLimit"] = 100;
+			channelProps["connectionTimeout"] = -1;
+			channelProps["retryCount"] = 10;
+			return channelProps;
+		}
+
+		/// <summary>
+		/// Turns the world SID into its local account name, so that any user may connect as the
+		/// authorized group.
+		/// </summary>
+		private static string GetEveryoneAccountName()
+		{
+			SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+			return everyone.Translate(typeof(NTAccount)).Value;
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
